Every input change in the spring dialog immediately saves the input, recalculates the spring and reloads the dialog. When several related values have to change together, the spring is recalculated from half-entered combinations, and the dialog is rewritten between entries. The command that owns the dialog should be able to put this automatic recalculation on hold, see whether edits are waiting, and then either apply them all in one go or drop them and return to the last saved input. Automatic recalculation stays the default, and an explicit update request must always run in full.

Today OnDialogInputChanged does one thing: it calls UpdateData. That method saves the dialog into the input, recalculates, and loads the result back into the dialog. Nothing sits between the event and the cycle, so the handler has no way to tell a finished set of edits from the first of several.

For a spring this matters because the values depend on each other. Suppose a user wants to move from a wire diameter of 4 with 8 coils to a diameter of 5 with 10 coils, and each field raises one change. At present the first change saves and recalculates 5 with 8, a spring nobody asked for, and reloads the dialog from it; the second change then runs the whole cycle again for 5 with 10. If the recalculation adjusts dependent values, which it probably does since the loading step exists to bring derived values back, the intermediate result can also alter fields the user has not reached yet.

I want a switch on the handler, AutoRecalculate, that is on by default. With it off, the same two edits cause no cycle at all: the first sets HasPendingInput to true, the second leaves it true, and the saved input still holds 4 with 8. Turning the switch back on runs UpdateData once, and the recalculation sees 5 with 10 directly. With the switch left on, both edits run the cycle exactly as they do now.

While on hold I considered still calling SaveInput and skipping only the recalculation. I decided against it, because that would leave the operation's input with new entered values beside derived values computed from the old ones, and anything reading the input meanwhile would get a mixture. Leaving the edits in the dialog keeps the saved input as the last complete cycle left it. Since UpdateData starts by saving from the dialog, nothing is lost by waiting, and there is no need to record which fields changed.

A timer that delays the cycle after each change is the other obvious route, but it would guess when the user is done and make the result depend on typing speed. An explicit switch lets the owning command decide, and it keeps everything synchronous, as the event path is now.

UpdateData itself has to stay unconditional. The spring command already calls it directly, and such a call should mean a full save, recalculate and load whether or not the hold is on. It therefore ignores AutoRecalculate and only gains the clearing of HasPendingInput. I put that clearing after LoadInput for two reasons: if any step throws, the edits are still reported as waiting, and if loading controls happens to raise the dialog's change event while on hold, that echo does not leave a false pending mark behind.

Holding edits also calls for a way to abandon them, so DiscardPendingInput reloads the dialog from the saved input and clears the mark. In the example above it puts 4 and 8 back. It returns at once when nothing is pending, so calling it freely does not rewrite the dialog for no reason. It does not recalculate, because the saved input has not changed since it was last recalculated. Here too the mark is cleared after loading, for the same echo reason.

The setter does not return early when the value is unchanged. Assigning true while edits are pending runs the cycle, and assigning true with none pending does nothing further. This means that if the cycle throws on release, the mark survives and a second assignment tries again. Assigning false never touches the dialog or the input. The constructor's signature stays as it is, so the command keeps creating the handler the same way, and the initial load and recalculation described at the top of the file happen regardless of the switch. That opening comment says every later input change runs the cycle, which is no longer always true, so it needs correcting.

Tests should pin down the default first: one change event gives one recalculation and no pending mark. With the switch off, two events should give no recalculation, an untouched input and HasPendingInput true; switching on should then give exactly one recalculation and clear the mark. Further cases are a direct UpdateData call during the hold, which must run the full cycle and leave the hold in place, and a discard, which must restore the saved values in the dialog without recalculating. A dialog stub that raises its change event during loading would confirm that the pending mark ends up false in both cases.

@@ -1,8 +1,9 @@
 /*
  * Connects the spring dialog to its proxy operation. On construction it loads the input into the
  * dialog and recalculates, then subscribes to the dialog's input-changed event. Outside subcommand
- * mode it also attaches the operation's change handler to the document. Every later input change
- * runs the save, recalculate and load cycle.
+ * mode it also attaches the operation's change handler to the document. While AutoRecalculate is
+ * on, every later input change runs the save, recalculate and load cycle. While it is off, input
+ * changes stay in the dialog until the cycle is run or they are discarded.
  */
 using System;
 using TFlex.Gears.Plugin.ProxyObjects;
@@ -14,6 +15,30 @@
     internal class MachinerySpringDialogHandler : BaseDialogHandler
     {
         internal bool IsEditMode { get; }
+
+        private bool _autoRecalculate = true;
+
+        /// <summary>
+        /// When true, the default, every input change runs the full update cycle. When false, input
+        /// changes only set HasPendingInput. Setting it to true applies any pending changes at once.
+        /// </summary>
+        internal bool AutoRecalculate
+        {
+            get { return _autoRecalculate; }
+            set
+            {
+                _autoRecalculate = value;
+                if (value && HasPendingInput)
+                {
+                    UpdateData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog holds changes that have not been saved to the input yet.
+        /// </summary>
+        internal bool HasPendingInput { get; private set; }
 
         /// <summary>
         /// These properties cast the base members on each access, so a mismatched operation, dialog
@@ -44,18 +69,36 @@
 
         /// <summary>
         /// The order matters: saving first lets the recalculation see the user's edits, and loading
-        /// last puts the derived values back into the dialog.
+        /// last puts the derived values back into the dialog. The cycle runs even while
+        /// AutoRecalculate is off.
         /// </summary>
         internal void UpdateData()
         {
             SaveInput();
             Recalculate();
             LoadInput();
+
+            // Cleared last, so that change events raised by loading do not count as pending.
+            HasPendingInput = false;
         }
 
         private void Recalculate()
         {
             Input.Data.Recalculate();
+        }
+
+        /// <summary>
+        /// Drops the pending changes and shows the last saved input in the dialog again.
+        /// </summary>
+        internal void DiscardPendingInput()
+        {
+            if (!HasPendingInput)
+            {
+                return;
+            }
+
+            LoadInput();
+            HasPendingInput = false;
         }
 
         internal void OnObjectSelected(ModelObject selectedObject)
@@ -73,6 +116,12 @@
 
         protected override void OnDialogInputChanged(object sender, EventArgs e)
         {
+            if (!AutoRecalculate)
+            {
+                HasPendingInput = true;
+                return;
+            }
+
             UpdateData();
         }
     }
